Every animation on a SpriteAnim plays at the component's single fps value. An object whose idle loop should tick slowly but whose hit or burst animation should run quickly cannot do this today. The only option is to duplicate frames in one of the animations to fake a different speed. I want each animation to be able to carry its own playback rate, with the component's fps used for any animation that leaves it unset. Existing setups that never set a per-animation rate must play exactly as they do now. Switching between animations at different rates should feel immediate rather than lagging by a leftover frame of the previous rate.

Right now the frame rate lives in one place. Start computes fpsTime as 1f / fps and seeds frameTimer with it. Update subtracts Time.deltaTime and, when the timer runs out, adds fpsTime back on so the overshoot carries over, then advances currFrame. Nothing about the rate depends on which animation is playing, so SAnimation has no way to say "I run at 24" while its sibling runs at 8. The fix is a per-animation rate field on SAnimation, plus making fpsTime follow whichever animation is current.

The field goes on SAnimation as a plain int next to the other serialized settings, so it shows up in the inspector and in object initializers. I am calling it fps, because that is what it is and what a user will look for. I treat 0 or less as "unset": an animation without a value then falls back to the component's fps. That default is important. A SAnimation built in code without mentioning the field gets 0, and so does any serialized data saved before the field existed. The stadium camera flash, for instance, builds its single "flash" animation with only name, prefix, frame range and digitLen, and sets the component fps to 12. Under the new lines its rate still resolves to 12, so its timing is unchanged.

To avoid repeating the fallback logic, I add a small private helper, FrameTime(int anim), that returns seconds per frame for a given animation index. It uses the animation's own rate when positive, otherwise the component's. When both are 0 it still computes 1f / 0, which is Infinity, the same as the current Start does. A zero-fps component keeps never advancing a frame exactly as before rather than gaining new behaviour.

fpsTime now has to change in three situations. The first is when PlayAnim switches animation. The second is when Update falls back to prevAnim after a one-shot finishes. The third is at startup. In PlayAnim, after currAnim and bLoop are set, I recompute fpsTime from the chosen index. I also clamp frameTimer down to the new fpsTime if it is larger. Without the clamp, switching from a slow idle at 4 fps to a fast hit at 24 fps could leave up to a quarter second of the old frame still counting down before the hit starts moving. I clamp rather than reset, because resetting would also change timing for callers whose animations all share one rate. With a uniform rate, frameTimer is always at most fpsTime: it starts equal and afterwards only shrinks or becomes fpsTime plus a non-positive overshoot. So the clamp never fires for existing setups.

Update needs a reordering, not just an extra assignment. Today the overshoot is folded into frameTimer before currFrame is advanced and before the switch back to prevAnim. If I only recomputed fpsTime inside the return branch, the next interval would already have been computed at the one-shot's rate. So I advance the frame first and handle the end-of-animation return, updating fpsTime there. Only then do I add fpsTime to frameTimer. With a single shared rate the arithmetic is identical to the current order, because fpsTime does not change in between. The existing comment about carrying the overshoot moves with that line and now says the rate is that of the animation now playing.

Start needs care because PlayAnim can fail. If defaultAnim names nothing, PlayAnim returns false and currAnim stays 0. So Start must already hold a sensible rate for animation 0, or fpsTime would stay 0 and Update would advance a frame every tick. FrameTime(0) indexes anims, so the assignment has to move below the anims.Length == 0 guard. I drop the two early lines and set fpsTime from FrameTime(0) just before the default-animation choice. After PlayAnim has run, I set frameTimer to fpsTime so the first frame waits a full interval at the rate of whatever animation actually started. With a matching name that means the default animation's own rate rather than animation 0's. With a shared rate this gives the same starting values as before.

A worked example: component fps 12, "idle" leaving its rate unset, "hit" set to 24. Today both step every 1/12 ≈ 0.0833 s. With the new lines idle steps every 0.0833 s and hit every 1/24 ≈ 0.0417 s. Suppose PlayAnim("hit", false) arrives with frameTimer at 0.07. The timer is clamped to 0.0417, where today it would keep counting from 0.07. When hit's last frame ends with an overshoot of -0.005, the return to idle gives a next interval of 0.0833 - 0.005 = 0.0783 s. The old ordering would have given 0.0417 - 0.005 = 0.0367 s at hit's rate.

Some things stay as they are on purpose. PlayAnim still sets currFrame to 0 without pushing the texture right away, and prevAnim is still recorded only while looping. Changing the component fps after Start still has no effect until the next PlayAnim or one-shot return. Previously it had no effect at all, and I am not widening that. The header comment mentions advancing "at fps", so I extend it to say the playing animation's own rate wins when set.

A test should pin down several things. A component with fps 12 and no per-animation rates must produce the same frame sequence and timer values as before. An animation with its own rate must step at that rate. A one-shot at a faster rate must return to the looping animation and resume at the looping animation's rate. A defaultAnim that matches nothing must still play animation 0 at a non-zero interval.

@@ -1,6 +1,7 @@
 /*
  * Plays flipbook animations on this object's material. Awake loads each animation's frames from
- * Resources by name, Update advances frames at fps, and PlayAnim switches animation. A non-looping
+ * Resources by name, Update advances frames at fps, or at the playing animation's own fps when it
+ * sets one, and PlayAnim switches animation. A non-looping
  * animation plays once, then returns to the one that was playing before it. The object can also
  * turn each frame to face a camera.
  */
@@ -18,6 +19,8 @@
 		public int lastFrame;
 		public int digitLen;
 		public string suffix;
+		// Frames per second for this animation alone. 0 or less plays it at the component's fps.
+		public int fps;
 	}
 	
 
@@ -79,8 +82,6 @@
 		prevAnim = 0;
 		currAnim = 0;
 		currFrame = 0;
-		fpsTime = 1f / fps;
-		frameTimer = fpsTime;
 		
 		if(anims.Length == 0)
 		{
@@ -88,6 +89,9 @@
 			Debug.LogError("SpriteAnim without sprites");
 			return;
 		}
+		
+		// Falls back to the first animation's rate in case defaultAnim names no animation.
+		fpsTime = FrameTime(0);
 		
 		// start in default animation
 		if(defaultAnim != string.Empty)
@@ -98,6 +102,8 @@
 		{
 			PlayAnim(anims[0].name, bLoop);
 		}
+		// The first frame waits a full frame time at the rate of the animation that started.
+		frameTimer = fpsTime;
 	}
 	
 	
@@ -107,19 +113,20 @@
 		frameTimer -= Time.deltaTime;
 		if(frameTimer <= 0.0f)
 		{
-			// Carries the overshoot into the next frame's timer, so frame timing keeps pace with
-			// fps.
-			frameTimer = fpsTime + frameTimer;
 			currFrame ++;
 			if(currFrame == anims[currAnim].textures.Length)
 			{
 				if(!bLoop)
 				{
 					currAnim = prevAnim;
+					fpsTime = FrameTime(currAnim);
 					bLoop = true;
 				}
 				currFrame = 0;
 			}
+			// Carries the overshoot into the next frame's timer, so frame timing keeps pace with
+			// the fps of the animation now playing.
+			frameTimer = fpsTime + frameTimer;
 			renderer.material.mainTexture = anims[currAnim].textures[currFrame];
 		}
 		
@@ -142,9 +149,20 @@
 				currAnim = i;
 				currFrame = 0;
 				bLoop = loop_anim;
+				// Switching to a faster animation does not wait out the rest of a slower frame.
+				fpsTime = FrameTime(i);
+				if(frameTimer > fpsTime)
+					frameTimer = fpsTime;
 				return true;
 			}
 		}
 		return false;
 	}
+	
+	// Seconds per frame for the given animation: its own fps when set, otherwise the component's.
+	private float FrameTime(int anim)
+	{
+		int rate = anims[anim].fps > 0 ? anims[anim].fps : fps;
+		return 1f / rate;
+	}
 }
